On the SQL form, both file pickers ignore the path already entered, so checking or swapping a script for a neighbouring one means finding its folder again. When a field names an existing file, its picker should open in that folder with the file preselected.

Both browse handlers build a fresh OpenFileDialog and go straight to ShowDialog. The only link with the text box runs one way: on OK, FileName is copied into textBoxEntrada or textBoxFicheroSQL. Nothing carries the current text into the dialog, so it starts wherever Windows decides. The two fields share a form, and the input data and the script probably live in different folders, so a folder remembered from one picker is often the wrong one for the other.

I want each dialog positioned from its own text box just before it is shown. Assigning the raw text to FileName would be shorter, but that box is free text, and a malformed value could make the dialog or the Path methods fail. Checking File.Exists first settles this, because it answers false for empty or malformed text instead of throwing. Both handlers need the same steps, so one small private helper serves them. It resolves the full path first, since a bare file name has no folder part to give to InitialDirectory.

Take C:\datos\carga.sql in textBoxFicheroSQL, with that file present. Today InitialDirectory and FileName are both left unset; afterwards they are C:\datos and carga.sql, and pressing Open straight away returns the same path. With an empty box, or C:\datos\falta.sql where no such file exists, the helper returns early and the dialog opens as it does now. I accept that a missing file in a real folder gets no help, because handling it would mean parsing unchecked text.

A relative path is resolved against the process's current directory, and confirming the dialog replaces it with the absolute path, as choosing any file already does. Cancelling still leaves the text box alone, because the helper touches only the dialog. A test should pin down the existing, missing and empty cases on the dialog's InitialDirectory and FileName, and check that each button reads its own field.

@@ -5,6 +5,7 @@
  * constructor calls abrir only after InitializeComponent, so every control exists when abrir runs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using InterfazGrafico.LibreriaClases.Propiedades;
 using InterfazGrafico.LibreriaClases.Clases;
@@ -68,13 +69,29 @@
 
         private void buttonFicheroEntrada_Click(object sender, EventArgs e) {
             OpenFileDialog ofd = new OpenFileDialog();
+            situarDialogo(ofd, this.textBoxEntrada.Text);
             // Cancelling the dialog leaves the existing path untouched.
             if (ofd.ShowDialog() == DialogResult.OK)
                 this.textBoxEntrada.Text = ofd.FileName;
         }
 
+        /// <summary>
+        /// Abre el diálogo en la carpeta del fichero indicado, con el fichero preseleccionado.
+        /// </summary>
+        private static void situarDialogo(OpenFileDialog ofd, string ruta) {
+            // File.Exists is false for empty or malformed text, so the Path calls below only see
+            // usable paths; otherwise the dialog keeps its default starting folder.
+            if (!File.Exists(ruta))
+                return;
+
+            string rutaCompleta = Path.GetFullPath(ruta);
+            ofd.InitialDirectory = Path.GetDirectoryName(rutaCompleta);
+            ofd.FileName = Path.GetFileName(rutaCompleta);
+        }
+
         private void buttonFicheroSQL_Click(object sender, EventArgs e) {
             OpenFileDialog ofd = new OpenFileDialog();
+            situarDialogo(ofd, this.textBoxFicheroSQL.Text);
             if (ofd.ShowDialog() == DialogResult.OK)
                 this.textBoxFicheroSQL.Text = ofd.FileName;
         }
